The gate test shows one press on the first gate turning it once, but two gaps remain. Nothing checks that a later press turns the gate again once the first is spent. Nothing checks that the second gate answers its own button while leaving the first gate alone. A regression in either direction would pass today, so the tests should cover both.

OnePressTurnsOneGateOnce starts scene 0 and sets the first gate's x and y to 30 and 60. It creates a second GateOpener on an object named Gate2 with x 10 and y 20, clicks Gate's OnBtnGate and runs a frame. It then checks that the first gate sits at Quaternion.Euler(30, 0, 60) and the second at identity. Finally it resets the first gate's rotation, runs another frame and checks the rotation stays at identity, which shows the press is spent. That covers one direction only. A gate that could never be pressed a second time, because the press state is never re-armed, would pass every assertion. So would a button wired so that Gate2's OnBtnGate drives the first gate, or drives nothing at all.

For the first gap I will extend the existing test rather than write a new one. It already holds the state I need: the press is spent and the rotation is reset to identity. Clicking Gate again and running a frame should then give Quaternion.Euler(30, 0, 60) once more. Resetting and running one more frame should bring it back to identity, so the second press is one-shot too. With the second gate still at identity after all of that, the test also shows that repeated presses on Gate never spill over. Because the rotation is identity before each press, the expected value is the same whether the gate sets its rotation or rotates by the angles. I do not have to settle which it does.

For the second gap a separate test reads better than growing the first further, since it presses a different button from a fresh scene. It sets up the same two gates with the same angles, then clicks Gate2 OnBtnGate and runs a frame. The second gate is a new GameObject, so it starts at identity, and after the press it should sit at Quaternion.Euler(10, 0, 20). I do not know the first gate's starting rotation in scene 0 for certain, so I capture it before the press and assert it is unchanged afterwards, rather than assuming identity. I also repeat the reset-and-wait check on the second gate, so its press is shown to be spent as well.

Compare the two versions. Today, with the first gate's press spent, nothing further is asserted, so a gate that turns only once in its whole life goes unnoticed. With the new checks, a second click on Gate must give Euler(30, 0, 60) again. In the new test, clicking Gate2 must give Euler(10, 0, 20) on the second gate and leave the first gate at its captured rotation.

The click command presumably looks objects up by name, so "click Gate2" should reach the object the test creates after Scene.Start, just as the existing comment relies on "click Gate" not matching Gate2. No checks are loosened and no production code changes.

@@ -42,6 +42,26 @@
 	}
 
 	[Fact]
+	public void PressOnSecondGateTurnsOnlyIt()
+	{
+		Scene.Start(0);
+		GateOpener gate = GameObject.Find("Gate").GetComponent<GateOpener>();
+		gate.x = 30;
+		gate.y = 60;
+		GateOpener second = new GameObject("Gate2").AddComponent<GateOpener>();
+		second.x = 10;
+		second.y = 20;
+		Quaternion before = gate.transform.rotation;
+		Scene.Do("wait 0.02", "click Gate2 OnBtnGate", "wait 0.02");
+		Assert.Equal(Quaternion.Euler(10, 0, 20), second.transform.rotation);
+		Assert.Equal(before, gate.transform.rotation);
+		// The second gate's press is spent after one frame, like the first gate's.
+		second.transform.rotation = Quaternion.identity;
+		Scene.Do("wait 0.02");
+		Assert.Equal(Quaternion.identity, second.transform.rotation);
+	}
+
+	[Fact]
 	public void OnePressTurnsOneGateOnce()
 	{
 		Scene.Start(0);
@@ -59,6 +79,13 @@
 		gate.transform.rotation = Quaternion.identity;
 		Scene.Do("wait 0.02");
 		Assert.Equal(Quaternion.identity, gate.transform.rotation);
+		// A fresh press turns the gate again, and again only for one frame.
+		Scene.Do("click Gate OnBtnGate", "wait 0.02");
+		Assert.Equal(Quaternion.Euler(30, 0, 60), gate.transform.rotation);
+		gate.transform.rotation = Quaternion.identity;
+		Scene.Do("wait 0.02");
+		Assert.Equal(Quaternion.identity, gate.transform.rotation);
+		Assert.Equal(Quaternion.identity, second.transform.rotation);
 	}
 
 	[Fact]
